The rate prompt loses track of users who walk away from it. Touching the close control finishes the modal without publishing any rate tracking event, so those dismissals never reach the likeUs/rateUs numbers. A click on the overlay does nothing at all, so there is no way to let users tap outside the prompt to leave it.

Closing the prompt should count as declining the current step and be tracked that way. Closing by clicking the overlay should be an opt-in setting on the component. The modal should also not report or finish twice when several controls are pressed in quick succession.

The handler for the close touch calls `myModalView.Finish()` and nothing else. Its own doc comment says so: touching close finishes the modal without publishing any rate tracking event. Both the yes and the no buttons always publish a `NavigationChannelTournament.RateUsTracking` with the current step and whether the user agreed. As a result, the tracking stream undercounts refusals. A user who closes the prompt at the question step, or after reaching the please-rate step, simply disappears from the data. `AtModalClickOverlay` has an empty body, so tapping outside the prompt does nothing.

The step is known only inside `AtModalAttach`. There, `pleaseRateText` is a local `Transform`, and both button lambdas capture it. The step flag is its `activeSelf`: inactive means the question step, active means the please-rate step. The close and overlay handlers are separate interface methods and cannot reach that local. The first thing I need is to keep the transform in a field. I assign it right after the text is deactivated at attach time, so the same flag means the same thing everywhere.

I want closing to be exactly the "no" path, tagged by step, for the tracking. That means a `RateUsTracking` with `rateUs` when the please-rate text is active and `likeUs` otherwise, always with `rateActive` false, followed by `Finish()`. I put that in one private `Dismiss` method and call it from the close touch and, when enabled, from the overlay click. A small `IsPleaseRateStep` helper reads the stored transform. It returns false if the transform was never stored, which fits a close that arrives before attach has set anything up: the question step is the natural default.

I considered rewriting the no button to call `Dismiss` too, since it does the same thing. I'd rather not reshuffle that lambda. It publishes the two step-specific events explicitly, and leaving its body alone keeps its observable order: publish first, then finish. The same goes for the first-yes branch, which must publish `likeUs` with `true`. A shared step-reading helper called after the swap would tag that event as `rateUs`, which is wrong. So the step-aware helper serves only the dismissal paths, and the buttons keep their explicit event types.

Once three or four controls can finish the modal, a double report becomes a real risk. A user can hit no and then touch close, or overlay and then no, while the modal is still on screen. That is probably possible during the out animation. Each of those would publish a second negative event and call `Finish()` a second time. A second yes on the please-rate step pressed twice would also open the store URL twice. I add a `myIsFinishing` flag. `Dismiss` checks and sets it. The no handler and the yes handler return early when it is set. The second-yes branch sets it before opening the store URL. The first-yes branch does not set it, because the modal stays open there and the second step must still work.

The flag and the stored transform are reset in `AtModalAttach`. A pooled or reattached view then starts clean instead of refusing every click because a previous showing finished. I reset them next to the existing `SetActive(false)` call, and I update the comment there so it no longer says that only the two button handlers read the step flag.

For the overlay I add a public bool, `closeOnOverlayClick`, defaulting to false. Making overlay dismissal unconditional would change how every existing instance of this prompt behaves. Some screens probably rely on the overlay being inert so that an accidental tap outside does not throw the prompt away. With the default off, `AtModalClickOverlay` returns immediately, exactly as the empty body does today. A public field matches how Unity components expose inspector options and needs no new imports.

Take an example at the please-rate step, where `pleaseRateText` is active. Today, touching close calls `Finish()` and publishes nothing. With the change it publishes `RateUsTracking(rateUs, false)` and then calls `Finish()`. At the question step, clicking the overlay with `closeOnOverlayClick` left false does nothing, as now. With it set to true it publishes `RateUsTracking(likeUs, false)` and finishes.

A second example concerns the guard. The user presses no at the question step, so the no handler publishes `likeUs, false` and finishes. If the close touch then arrives, today it would call `Finish()` again. With the change, `Dismiss` sees `myIsFinishing` already true and returns, so there is one event and one finish. A double tap on the second yes opens the store URL once.

The header comment at the top of the file needs to change too. It says that no at either step closes the modal and that each choice publishes a tracking event. It should now mention the close touch and the optional overlay click and say that those dismissals publish the same negative event. The doc comment on `AtModalClickClose` currently states the opposite of the new behaviour, so I rewrite it.

Some things stay as they are. `AtModalShow` still records the prompt as shown. `AtModalDetach` still removes all bus listeners. The yes and no buttons publish the same events in the same order as today, apart from ignoring presses after the modal is already finishing. No tracking payload changes shape: the event still carries only the modal type and the bool.

A test should pin down several cases. Close at the question step yields exactly one `likeUs`/false event. Close after the first yes yields one `rateUs`/false event. An overlay click with the option off yields no event and no finish. An overlay click with it on behaves like close. No followed by close yields one event and one finish. The first yes still emits `likeUs`/true and leaves the modal open, so the second step still works.

@@ -1,8 +1,10 @@
 /*
  * Drives a two-step rate prompt inside a modal. It first asks whether the user likes the app. Yes
  * swaps the question text and image for the please-rate pair. A second yes opens the store page
- * and closes the modal. No at either step closes it. Each choice publishes a tracking event with
- * the step (likeUs or rateUs) and whether the user agreed. Showing the modal records in player
+ * and closes the modal. No at either step closes it, as do the close touch and, when
+ * closeOnOverlayClick is enabled, a click on the overlay. Each choice publishes a tracking event
+ * with the step (likeUs or rateUs) and whether the user agreed; closing counts as not agreeing,
+ * and once the modal is finishing further clicks are ignored. Showing the modal records in player
  * prefs that it was shown. Detaching removes every bus listener this object registered.
  */
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
         private ModalViewModel myModalView;
 
         /// <summary>
+        /// When true, clicking the overlay closes the modal like the close touch does. Off by
+        /// default so the overlay stays inert.
+        /// </summary>
+        public bool closeOnOverlayClick = false;
+
+        // The please-rate text, kept so the close and overlay handlers can read the step flag.
+        private Transform myPleaseRateText;
+
+        // Set once the modal is being finished, so later clicks neither publish nor finish again.
+        private bool myIsFinishing;
+
+        /// <summary>
         /// Keeps the modal view so the button handlers and the close touch can Finish it later. The
         /// texts are built and the handlers are registered here, at attach time.
         /// </summary>
@@ -34,10 +48,12 @@
             var pleaseRateImage   = gameObject.transform.Find("Panel/please_rate_image");
             var doYouLikeText   = gameObject.transform.Find("Panel/do_you_like_text");
             var pleaseRateText   = gameObject.transform.Find("Panel/please_rate_text");
-            // Starts on the question step. Both button handlers use the activeSelf of this text
-            // object as the step flag: inactive means the question step, active means the
-            // please-rate step.
+            // Starts on the question step. The button handlers and the close and overlay
+            // dismissals use the activeSelf of this text object as the step flag: inactive means
+            // the question step, active means the please-rate step.
             pleaseRateText.gameObject.SetActive(false);
+            myPleaseRateText = pleaseRateText;
+            myIsFinishing = false;
 
             Text headerTextComponent = doYouLikeText.GetComponent<Text>();
             // Fills the application_name placeholder of the localized string from the main config.
@@ -61,6 +77,11 @@
 
             yesButt.GetComponent<Button>().onClick.AddListener(() =>
             {
+                if (myIsFinishing)
+                {
+                    return;
+                }
+
                 // First yes: the view swaps to the please-rate text and image and records a
                 // positive likeUs event, and the modal stays open.
                 if (!pleaseRateText.gameObject.activeSelf)
@@ -80,12 +101,19 @@
                     bool rateActive = true;
                     EventBus.Instance.Publish(new NavigationChannelTournament.RateUsTracking(RateHelper.RateModalType.rateUs, rateActive));
 
+                    myIsFinishing = true;
                     Application.OpenURL(ConfigManager.ConfigStore.GetFullStoreUrl());
                     myModalView.Finish();
                 }
             });
             noButt.GetComponent<Button>().onClick.AddListener(() =>
             {
+                if (myIsFinishing)
+                {
+                    return;
+                }
+                myIsFinishing = true;
+
                 // No always finishes the modal. The step flag only decides whether the negative
                 // event is tagged likeUs or rateUs.
                 if (!pleaseRateText.gameObject.activeSelf)
@@ -113,6 +141,11 @@
 
         public void AtModalClickOverlay(ModalChannel.AtModalClickOverlay e)
         {
+            if (!closeOnOverlayClick)
+            {
+                return;
+            }
+            Dismiss();
         }
 
         public void AtModalHide(ModalChannel.AtModalHide e)
@@ -126,10 +159,37 @@
         }
 
         /// <summary>
-        /// Touching close finishes the modal without publishing any rate tracking event.
+        /// Touching close counts as declining the current step: it publishes a negative likeUs or
+        /// rateUs tracking event and finishes the modal.
         /// </summary>
         public void AtModalClickClose(ModalChannel.AtModalTouchClose e)
         {
+            Dismiss();
+        }
+
+        /// <summary>
+        /// True when the please-rate step is showing, false on the question step or before attach.
+        /// </summary>
+        private bool IsPleaseRateStep()
+        {
+            return myPleaseRateText != null && myPleaseRateText.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Publishes a negative tracking event for the current step and finishes the modal, unless
+        /// the modal is already finishing.
+        /// </summary>
+        private void Dismiss()
+        {
+            if (myIsFinishing)
+            {
+                return;
+            }
+            myIsFinishing = true;
+
+            var modalType = IsPleaseRateStep() ? RateHelper.RateModalType.rateUs : RateHelper.RateModalType.likeUs;
+            bool rateActive = false;
+            EventBus.Instance.Publish(new NavigationChannelTournament.RateUsTracking(modalType, rateActive));
             myModalView.Finish();
         }
 
